When a binding goes through PrimitiveConverter, any number that is zero or below shows as "--", exactly like a missing value. A real zero, or a stat that can go negative, cannot be told apart from no data. Let a converter declared for a binding opt in to showing zero and negative numbers. Null, empty strings and NaN should still show "--", and converters that don't opt in must behave as today.

Convert starts with text set to DEFAULT_STRING_VALUE, which is "--", and only replaces it when a number passes a greater-than-zero test or a string is not empty. The same test is written four times, once each for double, float, int and uint. An int of 0 or -3 therefore comes out as "--", and so does a null, because null has no type to match any of the branches. For a count that may be acceptable, since zero often just means nothing was recorded. For a figure where zero is a result, or where the sign carries meaning, the view hides real information.

I don't want to change the rule for everyone. Existing bindings probably rely on zero standing for unset, and some models may well leave numbers at their default when the feed has no value. So this has to be a choice made per converter instance, off by default. A settable bool property, ShowZeroAndNegative, suits that: XAML can set it on a resource, and a second resource can keep the old behaviour beside it. The converter parameter is the other obvious channel, but it is already handed to ToString as the format string, so packing a flag into it would mean parsing something that is a plain format today.

One switch covers both zero and negatives. A view that wants -3 visible almost certainly wants 0 visible too, and splitting them would allow odd combinations with little use. Rather than extend four conditions separately, I put the decision in one private method taking a double. The int, uint and float values all widen to double exactly, so the default path still answers number > 0.0 just as the present comparisons do. The formatting calls keep using the original typed value, so the text of a number that is shown doesn't change.

NaN needs care. Today it fails the greater-than test and shows "--". If the opted-in path simply returned true, NaN would start to appear as text, which is not a zero or a negative number and helps nobody. The opted-in path therefore accepts everything except NaN. Null and empty strings never reach the numeric test, so they keep the placeholder either way. For uint the option only matters at zero.

With no parameter, an int of -3 gives "--" now and still does by default; with the option on it gives "-3", and 0 gives "0". A double of 0.0 with the parameter "N1" goes from "--" to "0.0" under an English culture. The models that name this class in a JsonConverter attribute pass only the type, so they get an instance with the option off. Tests should pin the default for zero and negatives in all the numeric types, the same inputs with the option on, and NaN, null and an empty string giving "--" in both modes.

@@ -12,6 +12,11 @@
         private const string DOUBLE_STRING_FORMAT = "N1";
         private const string DECIMAL_STRING_FORMAT = ".000";
         private const string DEFAULT_STRING_VALUE = "--";
+
+        // Set on a converter resource whose bindings should show zero and negative numbers as they
+        // are. Off by default, so those numbers show the same placeholder as a missing value.
+        public bool ShowZeroAndNegative { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             bool isDouble = objectType == typeof(double);
@@ -75,6 +80,16 @@
             }
         }
 
+        // Takes a double for every numeric type, since float, int and uint all widen to it without
+        // loss. NaN is never shown, whatever the option says.
+        private bool IsDisplayable(double number)
+        {
+            if (ShowZeroAndNegative)
+                return !double.IsNaN(number);
+
+            return number > 0.0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string text = DEFAULT_STRING_VALUE;
@@ -86,26 +101,26 @@
             try
             {
                 Type valueType = value?.GetType();
-                // Zero and negative numbers and empty strings all stay "--", so a real zero never
-                // shows.
+                // Empty strings always stay "--". Zero and negative numbers do too, unless
+                // ShowZeroAndNegative is set.
                 if (valueType == typeof(double))
                 {
-                    if ((double)value > 0.0)
+                    if (IsDisplayable((double)value))
                         text = ((double)value).ToString(format);
                 }
                 else if (valueType == typeof(float))
                 {
-                    if ((float)value > 0.0)
+                    if (IsDisplayable((float)value))
                         text = ((float)value).ToString(format);
                 }
                 else if (valueType == typeof(int))
                 {
-                    if ((int)value > 0)
+                    if (IsDisplayable((int)value))
                         text = ((int)value).ToString(format);
                 }
                 else if (valueType == typeof(uint))
                 {
-                    if ((uint)value > 0U)
+                    if (IsDisplayable((uint)value))
                         text = ((uint)value).ToString(format);
                 }
                 else if (valueType == typeof(string) && !string.IsNullOrEmpty(value.ToString()))
